Snap turning on the teleporter tool depends on how far the stick or finger moves in a single frame. A thumbstick pushed over at an ordinary pace often gives no turn, and a slow trackpad swipe never does, while a fast swipe can turn the player by 45° several times. That is unreliable and disorienting in VR. One deliberate sideways push or swipe should give exactly one 45° turn, whatever its speed or the frame rate. Small drift should still do nothing, and a stick already held over when aiming ends or the tool is activated should not cause a turn.

The turn decision rests on per-frame deltas. RotateHead acts only when the delta it receives exceeds .15 in magnitude, and both inputs hand it the movement of one frame. How much a thumb moves in a frame depends on its speed and on the frame rate, so the same gesture can produce no turn, one turn or several.

The thumbstick has a second condition that makes it worse. The code takes xValue minus xDelta as the previous position and demands that it lie within .15 of the centre. Suppose the stick reads 0, .1, .2, .5 on successive frames. At .1 and at .2 the delta is about .1, too small. At .5 the delta is .3, but the previous position is .2, so the check fails. The push goes all the way over and nothing happens. Only a jump large enough to leave the centre zone in one frame works.

The trackpad fails in both directions. Three frames with a delta of .2 each pass the .15 test every time, so one swipe turns the player by 135°. Ten frames of .08 cover .8 of the pad and never turn at all. Lowering the .15 limit would help the slow swipe but multiply the turns of the fast one, so tuning the number is no answer. What is missing is memory of the gesture across frames.

For the stick I want the position itself to decide, with a latch. The stick counts as centred once its x is within .15, and from there a value beyond .3 turns once and clears the latch until it comes back. The gap between the two limits keeps a stick hovering near one of them from firing repeatedly. With 0, .1, .2, .5 the latch is set by the first two frames, .2 is not far enough, and .5 gives one turn. Holding at .5 gives no more. For the pad I add up the x movement since the touch began and turn once when the total passes .3. Three frames of .2 turn on the second, at .4, and the third does nothing; frames of .08 turn on the fourth, at .32.

A repeat timer would be the other obvious route, but it would still turn a held stick again and again, and it would bring in a delay that nothing here calls for. The existing code plainly aims at one turn per flick, so I keep that. The price of the .3 limit is that a single-frame jump of .2, which turns today, no longer does on its own. I accept that, because summed travel would otherwise let a resting thumb trigger a turn after drifting only .15.

A latch can go stale, which the delta check could not. While aiming, this branch does not run, so a stick tilted to change the velocity could still be remembered as centred and turn the player the moment the action button is released. The same goes for a stick held over when the tool is activated. Both moments therefore have to clear the latch and the swipe total. A stick click needs similar care: today nothing happens while the button is pressed or on its release frame, and a stick left tilted by the click does not turn afterwards. Clearing the latch during those frames preserves that.

RotateHead has to report whether it turned, so that the caller knows when a gesture is used up. The 45° angle, the direction by sign and the call to TeleportRotation stay as they are. The state can remain private to the tool, and the reset on activation belongs in the owner-only block, since input probably matters only there.

Tests should feed frame sequences and count turns: the slow and fast pushes and swipes above, a held stick, a return to centre followed by a second push, a lifted finger followed by a second swipe, and a mirrored set to the left. They should also cover a stick held sideways while aiming ends, on activation and through a click, each giving no turn until it has been centred.

@@ -23,6 +23,16 @@
         [SerializeField]
         private GameObject _adapterModel;
 
+        // Stick tilt or swipe length along x that has to be exceeded for a snap turn.
+        private const float TurnThreshold = .3f;
+
+        // The stick has to come back within this range of x before it can turn again.
+        private const float StickCentreRange = .15f;
+
+        private bool _stickCentred;
+        private bool _swipeTurned;
+        private float _swipeTravel;
+
         #region Dependency
 
         [Inject]
@@ -55,6 +65,7 @@
             {
                 HandClipSource.StateEnum = HandState.ControllerGrip;
                 EnablePoints(active);
+                ResetTurnInput();
             }
 
             // Runs on every client, unlike the owner-only block above.
@@ -87,6 +98,7 @@
                     Teleporter.Teleport();
                     // Aiming ends on release whether or not Teleport found a target.
                     EnableTeleport(false);
+                    ResetTurnInput();
                 }
 
                 if (!trackpadBtn.Pressed && trackpadTouch.Pressed && !trackpadTouch.Down)
@@ -107,34 +119,56 @@
                     EnableTeleport(true);
                 }
 
-                if (!trackpadBtn.Pressed && trackpadTouch.Pressed && !trackpadTouch.Down)
-                {
-                    RotateHead(trackpad.Delta.x);
+                if (!trackpadTouch.Pressed || trackpadTouch.Down)
+                {
+                    _swipeTravel = 0;
+                    _swipeTurned = false;
+                }
+                else if (!trackpadBtn.Pressed && !_swipeTurned)
+                {
+                    _swipeTravel += trackpad.Delta.x;
+                    _swipeTurned = RotateHead(_swipeTravel);
                 }
 
                 var thumbstickBtn = Controller.GetButton(ButtonId.Thumbstick);
-                if (!thumbstickBtn.Pressed && !thumbstickBtn.Up)
-                {
-                    var xValue = thumbstick.Value.x;
-                    var xDelta = thumbstick.Delta.x;
-                    // Check if touch action was like horizontal swipe and not crossing 8 edge
-                    if (Mathf.Abs(xValue - xDelta) <= .15f)
-                    {
-                        RotateHead(xDelta);
-                    }
-                }
-            }
-        }
-
-        private void RotateHead(float delta)
-        {
-            if (Mathf.Abs(delta) > .15f)
-            {
-                // Deltas of magnitude 0.15 or less are ignored. Otherwise the turn is 45° about Y
-                // from the eye's current rotation: right for positive deltas, left for negative.
-                var rotation = _eye.transform.rotation * Quaternion.Euler(0, 45 * Mathf.Sign(delta), 0);
-                Teleporter.TeleportRotation(rotation);
-            }
+                var xValue = thumbstick.Value.x;
+                if (thumbstickBtn.Pressed || thumbstickBtn.Up)
+                {
+                    // A click can tilt the stick, so it has to be centred again before turning.
+                    _stickCentred = false;
+                }
+                else if (Mathf.Abs(xValue) <= StickCentreRange)
+                {
+                    _stickCentred = true;
+                }
+                else if (_stickCentred && RotateHead(xValue))
+                {
+                    _stickCentred = false;
+                }
+            }
+        }
+
+        // Forgets any gesture in progress, so a stick that is already tilted does not turn.
+        private void ResetTurnInput()
+        {
+            _stickCentred = false;
+            _swipeTurned = false;
+            _swipeTravel = 0;
+        }
+
+        // Returns whether the offset was large enough to turn.
+        private bool RotateHead(float offset)
+        {
+            if (Mathf.Abs(offset) <= TurnThreshold)
+            {
+                return false;
+            }
+
+            // The turn is 45° about Y from the eye's current rotation: right for positive
+            // offsets, left for negative.
+            var rotation = _eye.transform.rotation * Quaternion.Euler(0, 45 * Mathf.Sign(offset), 0);
+            Teleporter.TeleportRotation(rotation);
+            return true;
         }
 
         private void EnablePoints(bool enable)
